The platform configuration always lives at one fixed file under the local application data folder. There is no way to point a program run at another configuration file, for example to keep separate baselines per rig, to use a shared location on a kiosk machine, or to run against a scratch file. Today this is only possible by changing the static path in code, and even then saving still creates the default folders rather than the folder the file is actually written to. Please let the file location be chosen through a `PLATFORMS_CONFIG_PATH` environment variable. When the variable is unset or blank, keep the current default.

Right now `path` is initialised from a single hard-coded expression: the local application data folder, with "Low/Solvira/SolviraData/platforms.cfg" appended to it. `LoadFromFile` reads that file and `Save` writes to it. `Save` does not derive its folders from `path`. It builds the same two folder strings again, the "Low/Solvira" level and then the "Low/Solvira/SolviraData" level, and creates them if they are missing. So the storage location is stated in three places. If the file is moved, `Save` still prepares the default folders and then calls `File.WriteAllText` on a folder that may not exist.

The field stays a public static string named `path`, because other code reads it and assigns it. The test setup assigns a relocated path, creates that directory itself and restores the original value afterwards. That keeps working, since I only change how the field gets its initial value. The initializer calls a small static resolver. The resolver reads the environment variable through a new const `PathVariable`. If the variable holds non-blank text, the trimmed value becomes the path. Otherwise the resolver returns exactly the default expression that exists today. A const is safe to use while the static fields are being initialised, because it needs no initialisation order.

I chose an environment variable over a settings field inside the configuration itself because the location has to be known before the file can be read, so it cannot be stored in that file. I also chose it over adding a setter method, because an environment variable works for an installed build without code changes. I do not call `Path.GetFullPath` on the value. A malformed value would then throw inside the type initializer and break every later use of the class. Left as it is, a bad value only shows up when the file is read or written. `LoadFromFile` already swallows that error on read, and a write surfaces it the same way any write error does today.

`Save` has to follow the same path. Otherwise the override would only half work: reads would come from the chosen file, but writes would fail whenever its folder is new. I replace the two hand-built folder checks with `Path.GetDirectoryName(path)` and a single `Directory.CreateDirectory`, which already creates every missing level. For the default path, the directory is the ".../Low/Solvira/SolviraData" folder, so both levels are still created as before. The creation still happens before the null check on `Singleton`, which keeps the existing order. If the override is a bare file name such as "platforms.cfg", the directory comes back empty. Passing an empty string to `CreateDirectory` would throw, so I skip creation in that case and the file lands in the working directory. The comment in `Save` that talks about "the two folder levels" becomes false, so I reword it. The file header still says the configuration is persisted under the local application data folder, so it needs to mention the override as well.

Some examples. With the variable unset, `path` is the application data folder plus "Low/Solvira/SolviraData/platforms.cfg", which is the same value as now. With the variable set to "D:/rigs/left.cfg", the present code ignores it and still uses the default. The new code sets `path` to "D:/rigs/left.cfg", and `Save` creates "D:/rigs" before writing. A value of only spaces counts as unset. The variable is read once, when the class is first touched. Changing it later in the process has no effect unless `path` is assigned directly.

Callers need no changes. Both managers call `LoadFromFile` when `Singleton` is null and then read the device fields. The plate code mutates the baselines and calls `Save`. All of these simply follow `path`. The JSON layout written by `JsonUtility.ToJson` stays the same, so existing files keep loading.

A test should set the variable to a fresh temporary file path in a not-yet-existing folder. It should then check that `path` resolves to that value, which needs a fresh type initialisation or a separate process. Finally, `Save` should create the folder and the file. A second check should cover a blank value, which must give the default path. A third should show that `Save` with the test's relocated `path` now creates that folder itself.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide configuration, holding the two platform baselines plus device fields, and
- * persists it as JSON under the local application data folder. Appending Low directly to that path
- * names a sibling folder, LocalLow on Windows.
+ * persists it as JSON, by default under the local application data folder. Appending Low directly to
+ * that path names a sibling folder, LocalLow on Windows. A non-blank PLATFORMS_CONFIG_PATH environment
+ * variable, read once when the class is first used, names another file instead; Save creates the
+ * folder of whichever file is in use.
  */
 using System.IO;
 using UnityEngine;
@@ -15,13 +17,24 @@
     {
         [NonSerialized]
         public static PlatformsConfiguration Singleton = null;
-        public static string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "Low/Solvira/SolviraData/platforms.cfg";
+        public const string PathVariable = "PLATFORMS_CONFIG_PATH";
+        public static string path = ResolvePath();
 
         public TickInformation leftBaseline;
         public TickInformation rightBaseline;
         public int maximalPlatformHeight = -1;
         public ForcePlateDevice forcePlateDevice;
         public DynamicPlatformDevice dynamicPlatformDevice;
+
+        // Picks the file named by the PathVariable environment variable when it holds non-blank text,
+        // otherwise the default location under LocalLow.
+        static string ResolvePath()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(PathVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+                return overridePath.Trim();
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "Low/Solvira/SolviraData/platforms.cfg";
+        }
 
         public static void LoadFromFile()
         {
@@ -50,11 +63,11 @@
 
         public static void Save()
         {
-            // Creates the two folder levels first; nothing is written while Singleton is null.
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "Low/Solvira"))
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "Low/Solvira");
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "Low/Solvira/SolviraData"))
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "Low/Solvira/SolviraData");
+            // Creates the folder holding path first, with every missing level; a bare file name needs none.
+            // Nothing is written while Singleton is null.
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
 
             if (Singleton != null)
                 File.WriteAllText(path, JsonUtility.ToJson(Singleton, true));
